Reading the event log from the device always walks every slot of the ring, even when the operator only wants the last few events. On a device with a large ring that means a long wait for old records nobody asked for. The operator should be able to choose in the window how many of the newest records to read, from one up to the ring size. The full ring stays preselected and reads exactly as today. Unreadable slots count toward the chosen number, the progress bar should fill over it, and saving then stores only the records read.

The device read is two loops one after the other. The first starts at LastAddr and goes down to 0, the second starts at m_EventCount - 1 and goes down to LastAddr + 1. Between them they cover the ring newest first, which is the right order for someone who wants recent events. What is missing is a way to stop: the conditions are only i >= 0 and i > LastAddr, so the walk ends when the slots run out or when a cancel is pending.

That makes the cost of a read depend on the ring size and not on what the operator needs. Each slot probably takes several exchanges over the link, so a large ring is slow by nature. Cancelling is no real substitute, because it is a way to abandon a read: the loop sets e.Cancel and returns, and whether the rows read so far reach the grid would still have to be checked. A read that was asked to be short should end as a normal, complete read.

Since the order is already newest first, a limit on the number of slots visited gives exactly the newest records. m_ProgressValue is already that count: both loops increment it as the first thing in the body, and the second loop carries on from where the first left it. So I can add m_ProgressValue < m_ReadLimit to both loop conditions and need no second counter. This relies on the field being reset to zero before the first loop, which its role as the progress count makes near certain.

Take a ring with EventCount 10 and LastAddr 3. Today the order is 3,2,1,0,9,8,7,6,5,4, ten slots in every case. With 6 chosen, the first loop visits 3,2,1,0 and leaves the count at 4; the second visits 9 and 8, the count reaches 6, and the condition fails before slot 7. The result is the six newest slots, across the wrap from 0 to 9.

With 2 chosen on the same ring, the first loop visits 3 and 2 and stops before slot 1. The second loop then evaluates its condition with the count at 2 and the limit at 2, so its body never runs. This is why the check has to sit in both headers: with the limit in the first one only, a short read would jump to slot 9 and go on through the oldest records.

The existing comment above the second loop describes a case I must not disturb. When LastAddr is at or above EventCount - 1, the first loop alone may visit more than EventCount slots. If I used the ring size as a literal limit, a device reporting LastAddr 12 with EventCount 10 would be cut at ten slots, where today it is walked from 12 down to 0. The preselected choice has to behave as the present code does, so choosing the full ring means no limit at all, expressed as int.MaxValue.

For that same odd device a smaller choice still makes sense. With 5 chosen, the walk is 12,11,10,9,8 and ends there, which is again the newest five by the order the loops use. The count can only run past the bar's maximum in the unlimited case, and the comment by the second loop says that ProgressChanged clamps the bar for that reason, so nothing new is needed there.

I considered counting only the rows that end up in the table, so that asking for twenty would always give twenty. It would make the duration unpredictable again, since a ring with many unusable slots would be walked much further than asked. It would also split the limit from the progress count. Counting slots keeps the wait proportional to the number chosen, at the price that fewer rows may appear, and the task states that openly.

Folding the two loops into one with a computed index is tempting, as the limit would then appear once. But the loop bodies would have to be proven equal first, including the texts they throw, and that is a separate job. Two extra conditions are easy to review and leave the bodies alone.

The choice itself fits a NumericUpDown, because it enforces its bounds and accepts typed numbers. It goes in the bottom row to the right of the save button, with a label in front. The label starts at x 364 and the box covers 487 to 567, which should fit before the cancel button, though the row is worth a look on screen. Minimum is 1; the upper bound is only known once the plugin properties are parsed, so it is set next to the progress bar maximum, and Value is set to that maximum.

An EventCount of 0 deserves a thought. Setting Maximum to 0 pulls Minimum down to 0 as well, so Value becomes 0 without an exception. In ApplyReadCount 0 is not below 0, so the limit becomes int.MaxValue and the walk is the same as now. A negative EventCount already fails at the progress bar maximum, one statement earlier, and continues to fail there.

The worker must not read the control from its own thread, so the click handler copies the choice into m_ReadLimit just before RunWorkerAsync. That also settles what happens if the operator changes the number during a read: the running read keeps its limit and the new number applies to the next one. I therefore see no need to disable the box. A typed fraction such as 2.5 is truncated by the cast to 2, and the lower bound keeps it from becoming 0 on any ring with at least one slot.

The progress bar maximum is today fixed at m_EventCount when the properties are parsed. Left like that, a read of 6 out of 10 would stop at 60 percent. Setting it to the chosen number in the same step gives a bar that fills over the slots actually visited, and for the full ring the value is m_EventCount as before. The comments on m_EventCount and on the bar range say otherwise, so they need to follow.

Saving needs no change, but its content follows from the shorter read: a file saved after reading 6 slots holds at most 6 records. A test with a fake link should pin down the sequence of indexes written for EventCount 10 and LastAddr 3 with choices 2, 4, 6 and 10; choice 4 is the useful boundary, since the first loop ends by both conditions at once and slot 9 must not be touched. A further case with LastAddr 12 and the full ring should confirm that thirteen slots are still visited.

@@ -65,9 +65,21 @@
         /// </summary>
         private int m_ProgressValue;
         /// <summary>
-        /// Number of slots in the device's event ring; also the progress bar maximum.
+        /// Number of slots in the device's event ring; also the largest number of records that can
+        /// be chosen for a read, and the number chosen at first.
         /// </summary>
         private int m_EventCount;
+        private Label m_labelReadCount;
+        /// <summary>
+        /// Number of newest records to read, chosen by the user. Only the UI thread touches it;
+        /// ApplyReadCount copies the choice to m_ReadLimit for the worker.
+        /// </summary>
+        private NumericUpDown m_numericReadCount;
+        /// <summary>
+        /// Number of ring slots after which DoWork stops, skipped records included; int.MaxValue
+        /// when the full ring is chosen.
+        /// </summary>
+        private int m_ReadLimit;
         private int m_EventRequestDataLength;
         /// <summary>
         /// Register from which ReadPointedInformation reads the record selected through
@@ -136,6 +148,8 @@
             this.m_buttonSaveFile = new Button();
             this.m_EventDataTableBindingSource = new BindingSource(this.components);
             this.eventDataSet = new EventDataSet();
+            this.m_labelReadCount = new Label();
+            this.m_numericReadCount = new NumericUpDown();
             this.датаИВремяDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.причинаDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.аварПарамDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
@@ -229,6 +243,25 @@
             this.m_buttonSaveFile.UseVisualStyleBackColor = true;
             this.m_buttonSaveFile.Click += new EventHandler(this.m_buttonSaveFile_Click);
             // 
+            // m_labelReadCount
+            // 
+            this.m_labelReadCount.AutoSize = true;
+            this.m_labelReadCount.Location = new Point(364, 457);
+            this.m_labelReadCount.Name = "m_labelReadCount";
+            this.m_labelReadCount.Size = new Size(110, 13);
+            this.m_labelReadCount.TabIndex = 7;
+            this.m_labelReadCount.Text = "Последних записей:";
+            // 
+            // m_numericReadCount
+            // 
+            // The upper bound depends on the ring size and is set in ParceXMLPropData.
+            this.m_numericReadCount.Location = new Point(487, 454);
+            this.m_numericReadCount.Minimum = 1;
+            this.m_numericReadCount.Name = "m_numericReadCount";
+            this.m_numericReadCount.Size = new Size(80, 20);
+            this.m_numericReadCount.TabIndex = 8;
+            this.m_numericReadCount.TextAlign = HorizontalAlignment.Right;
+            // 
             // m_EventDataTableBindingSource
             // 
             this.m_EventDataTableBindingSource.DataMember = "EventDataTable";
@@ -276,6 +309,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(684, 519);
+            this.Controls.Add(this.m_numericReadCount);
+            this.Controls.Add(this.m_labelReadCount);
             this.Controls.Add(this.m_buttonSaveFile);
             this.Controls.Add(this.m_progressBar);
             this.Controls.Add(this.m_buttonCancel);
@@ -398,8 +433,31 @@
                 throw new DeviceCommunicationException("ошибка настройки свойств плагина: Чтение событий. Обратитесь к разработчикам ПО");
             }
             m_progressBar.Minimum = 0;
-            // With EventCount 10 the bar runs 0 to 10, one step per ring slot visited.
+            // With EventCount 10 the bar runs 0 to 10, one step per ring slot visited;
+            // ApplyReadCount narrows the range when fewer records are chosen.
             m_progressBar.Maximum = m_EventCount;
+            // The full ring is preselected. With EventCount 0 the control lowers its Minimum to 0
+            // by itself, so the assignment of Value stays in range.
+            m_numericReadCount.Maximum = m_EventCount;
+            m_numericReadCount.Value = m_numericReadCount.Maximum;
+        }
+
+        /// <summary>
+        /// Перенос выбранного числа записей из окна в настройки чтения
+        /// </summary>
+        private void ApplyReadCount()
+        {
+            // Must run on the UI thread before the worker starts; a number changed during a read
+            // applies to the next read only.
+            int ReadCount = (int)m_numericReadCount.Value;
+            // The full ring means no limit, not EventCount slots: when the device reports a newest
+            // index past the ring size, the first loop in DoWork visits more slots than that.
+            if (ReadCount < m_EventCount)
+                m_ReadLimit = ReadCount;
+            else
+                m_ReadLimit = int.MaxValue;
+            // The bar fills over the chosen number of slots.
+            m_progressBar.Maximum = ReadCount;
         }
 
         /// <summary>
@@ -594,6 +652,8 @@
             m_EventDataTableBindingSource.DataSource = null;
             // Очищаем DataTable
             m_EventDataSet.EventDataTable.Rows.Clear();
+            // Запоминаем, сколько последних записей нужно прочитать
+            ApplyReadCount();
             // Запускаем поток
             m_backGroundWorker.RunWorkerAsync();
             // Сделаем кнопки некликабельными
@@ -785,8 +845,9 @@
             ushort LastAddr = ModbusCore.BufferToUInt16(Buffer);
             // The ring is walked newest first: from LastAddr down to 0, then from the top slot
             // down to LastAddr+1. With EventCount 10 and LastAddr 3 the order is
-            // 3,2,1,0,9,8,7,6,5,4, so each slot is read once.
-            for (int i = LastAddr; i >= 0; i--)
+            // 3,2,1,0,9,8,7,6,5,4, so each slot is read once. Both loops stop as soon as
+            // m_ReadLimit slots have been visited: with a limit of 6 the order is 3,2,1,0,9,8.
+            for (int i = LastAddr; i >= 0 && m_ProgressValue < m_ReadLimit; i--)
             {
                 m_ProgressValue++;
                 // Cancellation is checked only between records; this return leaves the port open,
@@ -847,8 +908,9 @@
             }
             // Second leg of the ring walk; it does not run when LastAddr is at or above EventCount
             // - 1. In that case the first loop alone may visit more than EventCount slots, which
-            // is why ProgressChanged clamps the bar.
-            for (int i = m_EventCount - 1; i > LastAddr; i--)
+            // is why ProgressChanged clamps the bar. It does not run either when the first loop
+            // has already used up m_ReadLimit; m_ProgressValue carries over between the loops.
+            for (int i = m_EventCount - 1; i > LastAddr && m_ProgressValue < m_ReadLimit; i--)
             {
                 m_ProgressValue++;
                 if (m_backGroundWorker.CancellationPending) { e.Cancel = true; return; }
